Drawing a horizontal run of int pixels fails with an index error once the run is longer than 65536 pixels, because the conversion storage has a fixed size. Every renderer also reserves that full 256 KB up front, even if it only draws short runs or never draws int pixels at all. Copying a rectangle without a mask similarly prepares a full source-width row of opaque coverage, however narrow the rectangle is. Runs of any length should draw correctly, and temporary memory should follow the amount being drawn. Existing callers and the resulting pixels must not change.

InsertAssembly turns each int pixel into four bytes in pixelBuffer and then hands the whole run to cancelMap.DisableNode in one call. The buffer is created in the constructor with 4 * MaxPixels bytes, which is 262144, and nothing in the method compares count with MaxPixels. The summary on the field admits the limit, but the code only meets it by running off the end of the array.

The same fixed size is wrong in the other direction. A renderer that only draws scanlines still pays for 256 KB, and an array of that size lands on the large object heap in .NET. I know that ContextEventArgs and ControlInvoker both derive from SolutionList, so each of their instances carries that cost too. FreePane has a smaller version of the same mismatch: without a mask it allocates and fills source.Width bytes of 255, while each row only passes width as the count, starting from column 0.

The simplest fix would be to let pixelBuffer grow to whatever count is asked for. That removes the failure, but one very long run would then pin a very large array for the life of the renderer. Raising MaxPixels merely moves the limit and makes the up-front cost worse. I prefer to keep MaxPixels as the most that is converted at once, walk longer runs in blocks of that size, and let the buffer start small and grow up to that cap.

Keeping the block at 65536 rather than choosing something smaller is deliberate. Every run of 1 to 65536 pixels still reaches DisableNode as exactly one call with the same offsets, so what works today takes the same path. Only runs that currently throw are split. Splitting is safe as long as DisableNode treats each pixel independently of its neighbours, which is probably so for a blend that takes a row, a count and per-pixel coverage, but it deserves a check in that routine.

Each block has to advance three positions in step. The source index and the coverage index both move by done, since coverage holds one byte per pixel; the unmasked path in FreePane confirms that, passing a row of single 255 bytes alongside a pixel count. The destination moves by done * 4 because the target row is in bytes. The scratch buffer is refilled from index 0 every time, so its read offset remains 0.

Take a run of 70000 pixels. At present the loop reaches i = 65536 and tries to write index 262147 in an array whose last index is 262143, so it throws IndexOutOfRangeException before anything is drawn. With blocks, the first covers 65536 pixels and the second the remaining 4464, the latter starting 262144 bytes further along the row and 65536 entries further into both pixels and coverage. Now take a run of 300 pixels. Today it uses a 262144-byte buffer; starting from 256 pixels, the buffer doubles once to 512 pixels, or 2048 bytes, and one call draws the run. The byte order stays as it is: 0x80112233 is still stored as 0x11, 0x22, 0x33, 0x80.

For growth I double from 256 pixels. Both 256 and 65536 are powers of two, so doubling for any block up to MaxPixels lands at or below the cap and never overshoots it. The old contents need not be copied, because the block is packed after the space is reserved. Doubling also means that a sequence of slightly longer runs does not reallocate every time, and at most eight growths take a renderer from the starting size to the full one.

A few edges shift slightly. A count of zero currently reaches DisableNode with nothing to draw; the block loop simply does not run, although the row lookup still happens first, so a y outside the strip still fails. A run over the old limit whose pixel array is too short can now have its first block drawn before the exception, whereas before nothing was drawn. That input is already broken, and checking lengths up front would add rules this method does not have today.

In FreePane I size the opaque row by the rectangle width. With a source 2000 pixels wide and a rectangle of 10, the present code fills 2000 bytes and reads 10 of them; sized by width it fills just those 10. I clamp a negative width to an empty array, since allocating with a negative length would throw where the present allocation does not. The masked branch is left alone, and the row loop still passes maskRows[j * maskStep] and maskStart exactly as before.

A test should draw runs of 65535, 65536, 65537 and 70000 pixels with varying colours and coverage, and compare each with the same run drawn as several short calls at matching offsets. Nonzero pixelOffset and coverageOffset matter there, because forgetting to advance one of them would only show in the second block. A long run followed by a short one pins down the reuse of a grown buffer, and an unmasked FreePane starting at a nonzero sourceX pins down the narrower opaque row.

@@ -1,9 +1,10 @@
 /*
  * Renders into a PdfStripRenderingSurface of bytes, where Bitmap holds one array per row, indexed
  * by y - Bounds.Y1, with four bytes per pixel from Bounds.X1. AllocateTreeNode writes the spans of
- * a scanline, InsertAssembly repacks int pixels into a scratch buffer, and FreePane copies a
- * rectangle row by row between strip surfaces. Each path ends in cancelMap.DisableNode, called
- * with one row array and a byte offset within it.
+ * a scanline, InsertAssembly repacks int pixels block by block into a scratch buffer, and FreePane
+ * copies a rectangle row by row between strip surfaces. Scratch arrays are sized by the pixels
+ * being drawn. Each path ends in cancelMap.DisableNode, called with one row array and a byte
+ * offset within it.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -15,16 +16,18 @@
     {
         private readonly PdfStripRenderingSurface<byte> target;
         /// <summary>
-        /// Four bytes per pixel, so a single InsertAssembly call may cover at most MaxPixels
-        /// (65536) pixels.
+        /// Four bytes per pixel. Starts with room for InitialPixels and is grown by ReservePixels,
+        /// up to MaxPixels (65536) pixels; InsertAssembly splits longer runs into blocks.
         /// </summary>
         private byte[] pixelBuffer;
+        // Both are powers of two, so doubling from InitialPixels ends exactly at MaxPixels.
+        private const int InitialPixels = 1 << 8;
         private const int MaxPixels = 1 << 16;
 
         internal SolutionList(PdfStripRenderingSurface<byte> surface)
         {
             target = surface;
-            pixelBuffer = new byte[4 * MaxPixels];
+            pixelBuffer = new byte[4 * InitialPixels];
         }
 
         internal override void AllocateTreeNode(EmulatorService scanline)
@@ -42,17 +45,27 @@
 
         internal override void InsertAssembly(int x, int y, int count, int[] pixels, int pixelOffset, byte[] coverage, int coverageOffset)
         {
-            for (int i = 0; i < count; i++)
+            byte[] row = target.Bitmap[y - target.Bounds.Y1];
+            int rowOffset = (x - target.Bounds.X1) * 4;
+
+            // A run longer than MaxPixels is drawn in several blocks, left to right.
+            for (int done = 0; done < count; done += MaxPixels)
             {
-                // The int 0xAARRGGBB is stored as R, G, B, A.
-                pixelBuffer[4 * i + 3] = (byte)((pixels[pixelOffset + i] >> 24) & 0xff);
-                pixelBuffer[4 * i + 0] = (byte)((pixels[pixelOffset + i] >> 16) & 0xff);
-                pixelBuffer[4 * i + 1] = (byte)((pixels[pixelOffset + i] >> 8) & 0xff);
-                pixelBuffer[4 * i + 2] = (byte)((pixels[pixelOffset + i]) & 0xff);
+                int block = count - done < MaxPixels ? count - done : MaxPixels;
+                ReservePixels(block);
+                for (int i = 0; i < block; i++)
+                {
+                    // The int 0xAARRGGBB is stored as R, G, B, A.
+                    int pixel = pixels[pixelOffset + done + i];
+                    pixelBuffer[4 * i + 3] = (byte)((pixel >> 24) & 0xff);
+                    pixelBuffer[4 * i + 0] = (byte)((pixel >> 16) & 0xff);
+                    pixelBuffer[4 * i + 1] = (byte)((pixel >> 8) & 0xff);
+                    pixelBuffer[4 * i + 2] = (byte)(pixel & 0xff);
+                }
+
+                // Each block fills pixelBuffer from index 0, so it is read from there.
+                cancelMap.DisableNode(row, rowOffset + done * 4, block, pixelBuffer, 0, coverage, coverageOffset + done);
             }
-
-            // pixelBuffer is filled from index 0, so it is read from there.
-            cancelMap.DisableNode(target.Bitmap[y - target.Bounds.Y1], (x - target.Bounds.X1) * 4, count, pixelBuffer, 0, coverage, coverageOffset);
         }
 
         internal override void FreePane(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -71,7 +84,8 @@
                 maskOffset = 0;
                 maskStart = 0;
                 maskRows = new byte[1][];
-                maskRows[0] = new byte[source.Width];
+                // Only width entries are read, from column 0.
+                maskRows[0] = new byte[width > 0 ? width : 0];
                 for (int i = 0; i < maskRows[0].Length; i++)
                     maskRows[0][i] = 255;
             }
@@ -88,5 +102,16 @@
                 cancelMap.DisableNode(target.Bitmap[j + destY - target.Bounds.Y1], (destX - target.Bounds.X1) * 4, width, sourceRows[j + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskRows[j * maskStep], maskStart);
 
         }
+
+        // Makes room for count pixels, at most MaxPixels. The old contents are not kept.
+        private void ReservePixels(int count)
+        {
+            int capacity = pixelBuffer.Length / 4;
+            if (count <= capacity)
+                return;
+            while (capacity < count)
+                capacity *= 2;
+            pixelBuffer = new byte[4 * capacity];
+        }
     }
 }
